On the movie members page, the cast or crew list can run long, and the only way to find one person or role is to scroll. The view model loads the whole list and exposes it as it is. I'd like the page to be able to narrow the list by a search text, matching on a member's name or role and ignoring case, and to show everyone again when the text is cleared. The page should also be able to tell "no member matches" apart from "nothing loaded yet". Loading, image URLs and opening a person's page should keep working as they do today.

Today MovieMembersViewModel holds one collection, MovieMembers, and fills it exactly once per LoadMovieMembers call. SaveMovieMembers clears it on the calling thread, then on the main thread prefixes each member's ImageUrl with AppSettings.baseImageUrl and adds the member. Nothing keeps the parsed list anywhere except in the bound collection, so there is no source to narrow from and nothing to restore from. A filter built on top of MovieMembers alone would destroy the data it filters.

So the view model needs two lists: the full set of members from the last load, and the visible subset in MovieMembers. I keep MovieMembers as the bound, visible collection, because the page binds to it and the test reads names and performances out of it after loading. Turning it into the full list and adding a separate filtered collection would force the view to rebind and would change what callers read today. With no search text, the visible subset is the whole list, so a fresh load still shows exactly the members it showed before, in the same order.

The search text becomes a bindable string property, SearchText. Its setter stores the value, raises the property change, and rebuilds the visible collection from the full list. I skip the rebuild when the value is unchanged, so a binding that writes the same text back does not clear and refill the list for nothing. Matching trims the text and does an ordinal, case-insensitive substring test against Name and against Performance. The test joins Name and Performance with a colon, so Performance is probably a string holding the character for cast and the job for crew. Matching on it lets someone type a role as well as a person. A null Name or Performance simply does not match instead of throwing, and a null, empty or all-space search text matches everyone.

One edge case matters most. SaveMovieMembers mutates each member's ImageUrl by prepending the base URL. If the filter called that code again, every search keystroke would stack another base URL onto the same objects. So the prefixing stays in SaveMovieMembers and happens once per load, while the full list is stored there. The rebuild only copies references from the full list into MovieMembers, and I note this in its summary so a later change does not move the prefixing into the rebuild.

Threading also needs care. SaveMovieMembers keeps its existing Clear on the calling thread. Inside the main-thread block it now builds the full list and then rebuilds the visible collection, which clears again and adds the matching members. So all additions still happen on the main thread, which is what the UI-thread check on loading relies on. Doing the rebuild inside that block, instead of setting the full list before it, also closes a window. Otherwise a search typed between the outer Clear and the main-thread block could refill the collection from the old list, and the new members would then be appended on top, leaving mixed or duplicated entries. The SearchText setter is expected to run from the binding on the main thread, so it rebuilds directly.

For the empty-result case I add a read-only HasNoMatches. It is true only when some members were loaded and none of them match. Before the first load it is false, so the page can show a "no match" hint without showing it while the list is still empty for lack of data. The rebuild raises its change notification every time it runs, because both of the collections it depends on may change there.

I also considered letting the page switch between cast and crew, since both load paths fetch the same credits reply. That would change what showCast means across the class, and the header says it is fixed at construction. A search fits the page as it stands and leaves loading untouched, so LoadMovieMembers, LoadMovieCast and LoadMovieCrew do not change.

Selection is unaffected. The MovieMemberSelected setter still opens the person's page on each assignment. Rebuilding the collection never assigns it, so filtering alone does not navigate.

An example. Say a load returns three cast members: "Ana Ruiz" as "Nurse", "Tom Hale" as "Pilot" and "Nina Hart" as null. Today MovieMembers holds all three, and nothing can narrow it. With the new lines and no search text, it holds the same three in the same order. Setting SearchText to "  ha " trims to "ha" and leaves Tom Hale and Nina Hart. Setting it to "PILOT" leaves Tom Hale only, because the comparison ignores case. Nina Hart's null performance is skipped, not dereferenced. Setting it to "zz" empties MovieMembers and makes HasNoMatches true, and setting it back to "" restores all three. Each member keeps a single base URL prefix throughout.

If the search text is set before the first load, the full list is still empty, so the rebuild adds nothing and HasNoMatches stays false. When the load then arrives, the stored search text is applied to it directly, so the page never shows unfiltered results under a filled-in search box.

The change needs `using System` for StringComparison, and the comments must stay true: the header and the SaveMovieMembers summary both describe MovieMembers as the whole loaded list. Tests should pin down that an unset search keeps the loaded list and order, that matching ignores case and surrounding spaces and looks at both name and performance, and that clearing the text restores everyone. They should also check that repeated searches leave ImageUrl with one prefix, that HasNoMatches is false before loading and true only for a loaded list with no match, and that additions during load still happen on the UI thread.

@@ -1,13 +1,15 @@
 /*
  * Backs the movie members page. It fetches a movie's credits, keeps either the cast or the crew
- * list depending on showCast, and exposes that list in MovieMembers for binding. Choosing a member
- * opens that person's page. movieId and showCast are fixed at construction, and the list stays
- * empty until LoadMovieMembers runs.
+ * list depending on showCast, and exposes the members matching SearchText in MovieMembers for
+ * binding; with no search text that is the whole list. Choosing a member opens that person's page.
+ * movieId and showCast are fixed at construction, and the list stays empty until LoadMovieMembers
+ * runs.
  */
 using MyMovies.Model;
 using MyMovies.Services.ApiConnector;
 using MyMovies.Services.NavigationService;
 using MyMovies.Services.Parser;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,11 +22,21 @@
         private MovieMember movieMemberSelected;
         private int movieId;
         private bool showCast;
+        private string searchText;
+        private List<MovieMember> allMovieMembers = new List<MovieMember>();
         private readonly IApiConnector apiConnector;
         private readonly IParser parser;
         private readonly INavigationService navigationService;
 
         public ObservableCollection<MovieMember> MovieMembers { get; set; }
+
+        /// <summary>
+        /// True when members were loaded but none of them match the current search text.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return allMovieMembers.Count > 0 && MovieMembers.Count == 0; }
+        }
 
         public MovieMembersViewModel(int movieId, bool showCast)
         {
@@ -47,6 +59,25 @@
                 movieMemberSelected = value;
                 OnPropertyChanged("MovieMemberSelected");
                 navigationService.navigateToMovieMemberInformation(movieMemberSelected.Id);
+            }
+        }
+
+        /// <summary>
+        /// Narrows MovieMembers to members whose name or performance contains this text, ignoring
+        /// case and surrounding spaces. A null or blank text shows every loaded member again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ShowMatchingMovieMembers();
             }
         }
 
@@ -81,22 +112,58 @@
         }
 
         /// <summary>
-        /// Replaces the list. Clear runs on the calling thread, then the additions run on the main
-        /// thread because the bound collection updates the UI.
+        /// Replaces the loaded members and refills the list with those matching the search text.
+        /// Clear runs on the calling thread, then the full list is stored and the additions run on
+        /// the main thread because the bound collection updates the UI.
         /// </summary>
         private async Task SaveMovieMembers(List<MovieMember> movieMembers)
         {
             MovieMembers.Clear();
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                allMovieMembers = new List<MovieMember>();
                 movieMembers.ForEach(movieMember =>
                 {
                     // Example: a profile path "/a.jpg" becomes baseImageUrl + "/a.jpg"; a null
                     // path leaves just the base URL.
                     movieMember.ImageUrl = AppSettings.baseImageUrl + movieMember.ImageUrl;
+                    allMovieMembers.Add(movieMember);
+                });
+                ShowMatchingMovieMembers();
+            });
+        }
+
+        /// <summary>
+        /// Refills MovieMembers from the last loaded members, keeping only those that match the
+        /// search text. Image URLs are already complete here, so they are not prefixed again.
+        /// </summary>
+        private void ShowMatchingMovieMembers()
+        {
+            MovieMembers.Clear();
+            foreach (MovieMember movieMember in allMovieMembers)
+            {
+                if (MatchesSearch(movieMember))
+                {
                     MovieMembers.Add(movieMember);
-                });
-            });
+                }
+            }
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        private bool MatchesSearch(MovieMember movieMember)
+        {
+            string term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+            return ContainsIgnoringCase(movieMember.Name, term)
+                || ContainsIgnoringCase(movieMember.Performance, term);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
